The image-fitting helper only ever shrinks. An image larger than its picture box is scaled down to fit, keeping its shape, but a smaller one is handed back at its own size. A small area or sample image then sits as a tiny patch in a large box, and single pixels are hard to tell apart. Callers should be able to ask for small images to be scaled up to the largest size that fits the box, keeping the aspect ratio. When enlarged, pixels should stay sharp blocks rather than being blurred. Existing callers must keep today's shrink-only behaviour unchanged.

Today `adjustImage` works out how far the bitmap exceeds the box on each side. If neither side exceeds (`differenceWidth <= 0 && differenceHeight <= 0`), it returns the bitmap untouched. Otherwise it gives each overflowing side a rate of box size over image size and leaves a fitting side at 1. It takes the smaller rate and draws a new bitmap with HighQualityBicubic. Because a fitting side is pinned to 1, the result can never exceed 1, so the method is structurally incapable of enlarging. That is the whole cause of the gap: it is not a bug in a branch, it is the design of the rates.

A 100 × 50 image in a 400 × 400 box gives differences of -300 and -350. It is returned as is and appears at a quarter of the box's width. For a tool whose point is comparing pixels, being able to fill the box with a small image is a real feature.

The existing two-argument call is used by the sample-image code with `pictureAreaSampleImage` and an area bitmap. It must keep returning exactly what it returns now. So I keep that signature as a thin forwarder passing `false`. The work moves into a three-argument form with a boolean that asks for enlargement. A caller that wants the new behaviour opts in explicitly. I prefer this over a new separate enlarge method because the aspect-ratio logic, the truncation, the null and failure handling and the dispose-on-success rule are all identical. Duplicating them would let the two drift apart.

With the flag set, three things change in the rate logic. First, the early "no resize needed" return must not fire just because the image fits, so the flag is tested first in that condition. Second, both rates must be computed unconditionally, so the `(3)` and `(4)` conditions become "overflows or enlarging". A fitting side then contributes a rate above 1 instead of a pinned 1. Third, taking the smaller rate is still exactly right, because the smaller rate is the one that keeps both sides inside the box. The existing comment about a fitting side keeping rate 1 becomes only half true, so I reword it to cover both modes.

There is one new edge case. With enlargement on, an image that already touches the box on one side and fits on the other gets a minimum rate of exactly 1. Redrawing it at the same size would waste a bitmap and dispose the caller's original for nothing. So after the minimum is chosen I return the bitmap unchanged when the rate equals 1. The comparison is safe as exact double equality because the rate is an int divided by the same int. In shrink-only mode this check can never fire: reaching it means at least one side overflows, which makes that side's rate, and so the minimum, strictly below 1. The old path is therefore untouched.

For example, a 400 × 100 image in a 400 × 400 box with enlargement gives X 1 and Y 4. The minimum is 1, so the same bitmap comes back. Without the flag it already came back at the `(2)` check.

For the drawing itself, HighQualityBicubic is a good choice for shrinking but smears colours between neighbouring pixels when enlarging. That is exactly wrong for an image whose single-pixel differences are the point. When the final rate is above 1, I switch to NearestNeighbor so each source pixel becomes a solid block of its own colour. I also set PixelOffsetMode.Half, because without it nearest-neighbour scaling in GDI+ shifts the blocks by half a pixel and clips the top and left edges. Shrinking keeps HighQualityBicubic exactly as today. The comment about releasing the original only after shrinking becomes "shrinking or enlarging", since the original is now disposed in both cases once drawing succeeds.

Some things stay as they are. The truncating casts still keep the output inside the box, so an enlarged image never overflows: 4 × 100 and 4 × 50 give exactly 400 × 200. A zero-sized box still yields a zero dimension, `new Bitmap` still throws, and the catch still returns null without disposing the input. A null bitmap still returns null before any rate is computed. Enlarging to a large box costs a correspondingly large bitmap. That is what the caller asked for, and ownership is unchanged: the caller owns whatever new bitmap comes back.

Worked through, 1000 × 500 in 400 × 400 gives X 0.4 and Y 0.8 in both modes, and 0.4 yields 400 × 200 drawn bicubic. 100 × 50 in the same box gives the original bitmap through the two-argument call, as today. Through the new form with enlargement, it gives X 4 and Y 8, and 4 yields a new 400 × 200 bitmap drawn nearest-neighbour, with the original disposed. I add that second example next to the existing one in the comment at `(5)`.

A test should pin these down. The two-argument call must return the same instance for an image that fits. The enlarge form must return a new bitmap of the largest aspect-preserving size for a small image, and the same instance when one side already equals the box. An oversized image must give the same result size in both modes. Sampling one enlarged block should show a single uniform colour equal to the source pixel, with no blending at block borders. Finally, the failure case with a zero-sized box must still return null and leave the input undisposed.

@@ -192,9 +192,21 @@
         /// </summary>
         public static Bitmap adjustImage(PictureBox picture, Bitmap bitmap)
         {
-            // Returns the same bitmap when it already fits, a new scaled bitmap when it is too
-            // large (the given one is then disposed), or null on null input or failure; the caller
-            // owns any new bitmap.
+            // Shrinks only: an image that already fits is returned as it is.
+            return CommonFunction.adjustImage(picture, bitmap, false);
+        }
+
+        /// <summary   >
+        ///     リサイズ処理（小さい画像の拡大指定あり）
+        /// </summary>
+        /// <param name="picture">表示先のピクチャーボックス</param>
+        /// <param name="bitmap">表示する画像</param>
+        /// <param name="isEnlarge">trueなら枠より小さい画像も枠に収まる最大サイズまで拡大する</param>
+        public static Bitmap adjustImage(PictureBox picture, Bitmap bitmap, bool isEnlarge)
+        {
+            // Returns the same bitmap when its size needs no change, a new scaled bitmap when it
+            // is too large or, with isEnlarge, too small (the given one is then disposed), or null
+            // on null input or failure; the caller owns any new bitmap.
             Bitmap bitmapSetting = null;
             try
             {
@@ -205,7 +217,8 @@
 
                 //(0)リサイズ比率
                 double rateResize_X = 1;
-                // A side that already fits keeps the rate 1, so it never limits the scale.
+                // Without isEnlarge a side that already fits keeps the rate 1, so it never limits
+                // the scale; with isEnlarge every side gets its own rate, which may exceed 1.
                 double rateResize_Y = 1;
 
 
@@ -215,20 +228,20 @@
                 differenceWidth = bitmap.Width - picture.Width;
                 differenceHeight = bitmap.Height - picture.Height;
 
-                //(2)リサイズ不要
-                if (differenceWidth <= 0 && differenceHeight <= 0)
+                //(2)リサイズ不要（拡大指定なし）
+                if (!isEnlarge && differenceWidth <= 0 && differenceHeight <= 0)
                 {
                     return bitmap;
                 }
 
 
-                //(3)画像のＸ幅がコントロールより長い時
-                if (differenceWidth > 0)
+                //(3)画像のＸ幅がコントロールより長い時、または拡大指定時
+                if (differenceWidth > 0 || isEnlarge)
                 {
                     rateResize_X = (double)picture.Width / bitmap.Width;
                 }
-                //(4)画像のＹ幅がコントロールより長い時
-                if (differenceHeight > 0)
+                //(4)画像のＹ幅がコントロールより長い時、または拡大指定時
+                if (differenceHeight > 0 || isEnlarge)
                 {
                     rateResize_Y = (double)picture.Height / bitmap.Height;
                 }
@@ -236,9 +249,19 @@
                 double rateResize_result = rateResize_X;
                 // The smaller rate wins, so both sides fit and the aspect ratio is kept: a 1000 ×
                 // 500 image in a 400 × 400 box gives X 0.4 and Y 0.8, and 0.4 yields 400 × 200.
+                // With isEnlarge a 100 × 50 image in the same box gives X 4 and Y 8, and 4 yields
+                // 400 × 200 as well.
                 if (rateResize_result > rateResize_Y)
                 {
                     rateResize_result = rateResize_Y;
+                }
+
+                // 拡大指定時に一辺が枠とちょうど同じならサイズ変更不要
+                // Only reachable with isEnlarge: without it at least one side overflows, so the
+                // rate is always below 1.
+                if (rateResize_result == 1)
+                {
+                    return bitmap;
                 }
 
                 //(6)リサイズ後の画像サイズ
@@ -255,10 +278,21 @@
                 //ImageオブジェクトのGraphicsオブジェクトを作成する
                 using (Graphics graphic = Graphics.FromImage(bitmapSetting))
                 {
-                    graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    if (rateResize_result > 1)
+                    {
+                        // 拡大時は画素をぼかさずそのままの色で拡大する
+                        // NearestNeighbor keeps each source pixel a solid block of its own colour;
+                        // the Half offset stops the blocks shifting by half a pixel to the upper left.
+                        graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                        graphic.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                    }
+                    else
+                    {
+                        graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    }
                     graphic.DrawImage(bitmap, 0, 0, outputWidth, outputHeight);
                 }
-                // 縮小した場合は元の画像を解放する
+                // 縮小・拡大した場合は元の画像を解放する
                 bitmap.Dispose();
 
             }
